In InterHarmonicData.MakeData, the 5 Hz bin section is eight near-identical loops. Four write the raw U5, U5t, I5 and I5t bins. Four more write the same bins as percentages, each with its own copy of the division. The only differences are the array, the reference and the status. That makes it easy to pair the wrong array with the wrong reference or status, and hard to confirm that the order still matches the tags. Each kind of write should exist once. The buffer contents, their order, the statuses and the NaN or infinity behaviour must stay exactly as they are.

Inside the gated 5 Hz section, MakeData has two blocks of four loops. The first block writes each bin of U5, U5t, I5 and I5t through TagDataHelper.MakeDataBuffer. It uses uStatus for the voltage arrays and iStatus for the current arrays. The second block, after the references are chosen, writes the same four arrays again as percentages. Each of those loops computes 100 * bin / reference, using Uref, Urms3sref, Iref or Irms3sref respectively, and passes the same status as before.

Every loop in a block is identical apart from three things: which array it reads, which reference it divides by, and which status it passes. Those three are exactly the details a maintainer has to check by eye. Pairing U5t with Uref instead of Urms3sref, or I5 with uStatus, would still compile. It would simply write wrong numbers or wrong statuses into a buffer that is matched to tags only by position. The comment explaining the division behaviour sits in the first percentage loop only, so the other three loops carry the same arithmetic without it.

I want one private method that writes a whole 5 Hz array as raw values, and one that writes a whole array as percentages of a given reference. Each call site then reads as four lines. The array, the reference and the status sit side by side on each line, which makes a mismatch easy to spot. Both methods loop to this.inter5HzCnt, exactly as the current loops do, rather than to the array's Length. The class comment deliberately says the arrays are read for the counted number of entries. A replacement array shorter than that count must still throw as it does today. Switching to Length would quietly change that into a short write and misalign every later tag.

The per-order loops driven by harmonicTimeNum have the same shape. I am leaving them alone here. They sit under their own pairing comment, they mix eight arrays and four references, and folding them in would be a larger change with its own review. The 5 Hz section is self-contained: it has a single gate, a fixed count and four arrays. That makes it the clean first step.

The percentage method keeps the expression as 100 * (bins[i]) / (reference), in exactly that order. I considered rewriting it as bins[i] * (100 / reference), which would avoid recomputing the quotient. It can differ in the last bit of the double result, and the stored values must stay bit-identical, so I reject it. The comment about double division never throwing moves into the method with the expression. That includes the note about a zero reference giving infinity, or NaN for a zero value, and the 2.3 V against 230 V example. It still describes the exact line beneath it.

The order in which the helpers are called must match the current loops exactly: U5, U5t, I5, I5t for the values, then the same four for the percentages. That order is what MakeTags emits for Ui, Uit, Ii and Iit, and for their percentage counterparts. The gating condition, the surrounding braces and the comments around the percentage gate stay where they are. Because the comment saying the percentage condition must equal the value condition is untouched, it remains accurate.

Take an example with inter5HzCnt = 2, U5 = {2.3, NaN}, Uref = 230 and isUOverRange false. Today the value block writes 2.3 and then NaN, both Normal, and the percentage block writes 0.9999999999999999 and then NaN. With the helpers, MakeInter5HzData is called on this.U5 with uStatus and writes 2.3 and NaN in that order. MakeInter5HzPercentData is called on this.U5 with Uref and writes 0.9999999999999999 and NaN. Now take I5 = {0.0, 0.5} with Iref = 0 and isIOverRange true. Both before and after, the buffer gets 0 and 0.5 marked Invalid, then NaN and positive infinity marked Invalid.

Passing the array reference into the method is equivalent to reading this.U5[i] on each iteration, because nothing reassigns the properties during MakeData. If inter5HzCnt is zero, nothing is read in either version, even when an array is null. If it is positive, a null array still fails at the first read, as it does today. Index and tagIndex are passed by reference through the helpers, so they advance exactly as far as before.

The helper methods are private, and their names are new to the class. The public surface is unchanged: MakeTags, MakeData, the properties and the constructor keep their signatures. Callers that construct InterHarmonicData and read U5 or UIHarmGroup directly see no difference. Nothing in the tag names, units, ranges or counts changes, because MakeTags is not touched.

A test should pin down the buffer layout for a small case. It should build an element with index 0, isCalc and isIHF true, and IEC mode on. It should fill U5, U5t, I5 and I5t with distinct values, then assert the sequence of written values and statuses for the 5 Hz region and its percentages, including a zero reference producing infinity. It should also confirm that, for the same flags, the number of entries MakeData advances equals the count of tags from MakeTags. Finally, it should check that an element with index 3 writes no 5 Hz entries at all.

@@ -327,6 +327,17 @@
         }
 
         /// <summary>
+        /// Writes the inter5HzCnt bins of one 5 Hz array in bin order, all under the same status.
+        /// </summary>
+        private void MakeInter5HzData(IDataProvider provider, double[] bins, byte[] buffer, ref int index, ref int tagIndex, DataStatus status)
+        {
+            for (int i = 0; i < this.inter5HzCnt; i++)
+            {
+                TagDataHelper.MakeDataBuffer(provider, bins[i], buffer, ref index, ref tagIndex, status);
+            }
+        }
+
+        /// <summary>
         /// Appends one entry per tag produced by MakeTags for the same flags. index and tagIndex
         /// advance through the shared buffer, so the caller must pass the same isCalc and isIHF
         /// that it passed to MakeTags. Otherwise every later element lands on the wrong tag.
@@ -351,22 +362,10 @@
             {
                 if (isIHF && this.elementIndex <= 2)
                 {
-                    for (int i = 0; i < this.inter5HzCnt; i++)
-                    {
-                        TagDataHelper.MakeDataBuffer(provider, this.U5[i], buffer, ref index, ref tagIndex, uStatus);
-                    }
-                    for (int i = 0; i < this.inter5HzCnt; i++)
-                    {
-                        TagDataHelper.MakeDataBuffer(provider, this.U5t[i], buffer, ref index, ref tagIndex, uStatus);
-                    }
-                    for (int i = 0; i < this.inter5HzCnt; i++)
-                    {
-                        TagDataHelper.MakeDataBuffer(provider, this.I5[i], buffer, ref index, ref tagIndex, iStatus);
-                    }
-                    for (int i = 0; i < this.inter5HzCnt; i++)
-                    {
-                        TagDataHelper.MakeDataBuffer(provider, this.I5t[i], buffer, ref index, ref tagIndex, iStatus);
-                    }
+                    this.MakeInter5HzData(provider, this.U5, buffer, ref index, ref tagIndex, uStatus);
+                    this.MakeInter5HzData(provider, this.U5t, buffer, ref index, ref tagIndex, uStatus);
+                    this.MakeInter5HzData(provider, this.I5, buffer, ref index, ref tagIndex, iStatus);
+                    this.MakeInter5HzData(provider, this.I5t, buffer, ref index, ref tagIndex, iStatus);
                 }
                 // Each loop must stay paired with the tag loop of the same position in MakeTags.
                 // Swapping two loops here silently relabels the data.
@@ -459,29 +458,10 @@
                 // percentage bins line up with their tags.
                 if (isIHF && this.elementIndex <= 2)
                 {
-                    for (int i = 0; i < this.inter5HzCnt; i++)
-                    {
-                        // This is a double division, so it never throws. A zero reference gives
-                        // infinity, or NaN when the value is also zero, and a NaN value stays NaN.
-                        // For example, 2.3 V against a 230 V reference gives 1.
-                        double value = 100 * (this.U5[i]) / (Uref);
-                        TagDataHelper.MakeDataBuffer(provider, value, buffer, ref index, ref tagIndex, uStatus);
-                    }
-                    for (int i = 0; i < this.inter5HzCnt; i++)
-                    {
-                        double value = 100 * (this.U5t[i]) / (Urms3sref);
-                        TagDataHelper.MakeDataBuffer(provider, value, buffer, ref index, ref tagIndex, uStatus);
-                    }
-                    for (int i = 0; i < this.inter5HzCnt; i++)
-                    {
-                        double value = 100 * (this.I5[i]) / (Iref);
-                        TagDataHelper.MakeDataBuffer(provider, value, buffer, ref index, ref tagIndex, iStatus);
-                    }
-                    for (int i = 0; i < this.inter5HzCnt; i++)
-                    {
-                        double value = 100 * (this.I5t[i]) / (Irms3sref);
-                        TagDataHelper.MakeDataBuffer(provider, value, buffer, ref index, ref tagIndex, iStatus);
-                    }
+                    this.MakeInter5HzPercentData(provider, this.U5, Uref, buffer, ref index, ref tagIndex, uStatus);
+                    this.MakeInter5HzPercentData(provider, this.U5t, Urms3sref, buffer, ref index, ref tagIndex, uStatus);
+                    this.MakeInter5HzPercentData(provider, this.I5, Iref, buffer, ref index, ref tagIndex, iStatus);
+                    this.MakeInter5HzPercentData(provider, this.I5t, Irms3sref, buffer, ref index, ref tagIndex, iStatus);
                 }
                 // Percentages follow the same array order as the value loops, using the
                 // instantaneous reference for group and subgroup values and the time-aggregated
@@ -528,5 +508,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes each of the inter5HzCnt bins of one 5 Hz array as a percentage of reference, in
+        /// bin order and all under the same status.
+        /// </summary>
+        private void MakeInter5HzPercentData(IDataProvider provider, double[] bins, double reference, byte[] buffer, ref int index, ref int tagIndex, DataStatus status)
+        {
+            for (int i = 0; i < this.inter5HzCnt; i++)
+            {
+                // This is a double division, so it never throws. A zero reference gives
+                // infinity, or NaN when the value is also zero, and a NaN value stays NaN.
+                // For example, 2.3 V against a 230 V reference gives 1.
+                double value = 100 * (bins[i]) / (reference);
+                TagDataHelper.MakeDataBuffer(provider, value, buffer, ref index, ref tagIndex, status);
+            }
+        }
     }
 }
